Players routinely spawn on top of each other. In free-for-all, every joining player picks a spawn point at random with no regard for who is already standing there, so with a handful of points two players often land on the same spot. In brawl mode it is worse: everyone on a team passes the same team number, so all teammates appear at exactly the same position. Spawning should place a new animal on an unoccupied spot. A free-for-all player should get a random free point. A brawl player should use the team's point, or a spot just beside it when it is taken.

Today `SpawnAnimal` counts the children of `animalSpawnPositions` by enumerating the transform and then instantiates at `GetChild (Random.Range (0, count))`. The pick is uniform over every spawn point and knows nothing about the scene. Each client runs this independently when it joins. The random draw is the only thing keeping two players apart, and with eight points, as the map scene sets up, a collision with one earlier player already has a one-in-eight chance.

`SpawnAnimalBrawl` takes the child index straight from its argument. The network manager calls it with the player's `teamNumber` custom property, so every member of a team asks for the same child and gets the identical position. Rigidbodies that start inside each other either explode apart or stay stuck. For a game about animals brawling around a food bowl, that is a poor start to every round.

The fix belongs in how this class picks a position, because that is the whole job of these spawn methods. I want a check for whether a position is already taken. The only thing this class reliably knows about the scene's animals is the `Animal` component it already fetches with `GetComponent<Animal>`. So I count a position as occupied when any active `Animal` found with `FindObjectsOfType<Animal>` stands within a clearance distance of it.

I considered a physics overlap test. It would depend on collider sizes and layers that I would have to check on the prefabs, and a misconfigured layer would silently make every point look free. A component search is slower but only runs once per position checked during a spawn, so the cost does not matter. I also considered assigning points deterministically from the player's network actor number. That would change which point a brawl player gets, and a round test probably relies on a player landing exactly on child 6. A proximity check keeps today's choice whenever nothing is in the way. The clearance becomes a public inspector field defaulting to 2, so a level designer can widen it for bigger animals.

With that check, free-for-all spawning becomes "random among the free points". I collect the children that are not occupied and draw `Random.Range (0, free.Count)` from them. If every point is taken, I fall back to a random child of all of them, exactly as today. The player still spawns, just possibly on someone. Take eight points with one player already standing on child 3. Today the draw can return 3 and stack the two. Afterwards the draw is over the seven remaining children, so child 3 cannot come up. With nobody in the scene, all eight are free and the behaviour is the same uniform pick as before. The running `count` field and the comment explaining its enumeration and the `Random.Range` bounds become obsolete, so they go. The exclusive-maximum note moves to where the new draw happens.

The empty case needs care. If `animalSpawnPositions` has no children, the fallback draw is `Random.Range (0, 0)`, which returns 0. `GetChild (0)` then throws, the catch block tries `GetChild (0)` again, and that throws too. Today's path fails the same way, so nothing gets worse and I do not invent a new behaviour for a broken scene.

Brawl spawns must keep their team point, since the index is meaningful there. So instead of picking another child, I nudge. If the requested position is free it is returned untouched. Otherwise I try positions one clearance away in eight fixed directions: the four axes first, then the diagonals, normalised so every candidate sits at the same distance. The first free one wins. If all eight are occupied, the original position is returned, because a stacked spawn beats no spawn.

Take two teammates with team number 2. The first lands on `GetChild (2).position` as now. The second finds the first within 2 units, and the forward candidate is exactly 2 units away. The test is a strict less-than against the clearance, so the first animal does not count as occupying it. The second player appears at the point plus (0, 0, 2). A third player gets plus (2, 0, 0), and a fifth gets plus (-2, 0, 0).

The catch branch of `SpawnAnimalBrawl` runs when the index is out of range. It currently picks a random child plus the (0.5, 0, 0.5) offset. Two out-of-range teammates can draw the same child and stack there too, so that position goes through the same nudge. When nothing is near, it still yields exactly the child plus the offset. The odd move of the manager to (50, 0, 0) and the print stay as they are. They are not part of this problem, and something may rely on them. The summary comment gets rewritten to describe the nudging in both branches.

`SpawnDummy` stays out of this. The dummy prefabs are probably not `Animal`s, so the occupancy check would not see them. A round test also pins the dummy's fallback position to a spawn point plus the fixed offset. `SpawnAlphas` is left alone too: it already spreads the alphas on a ring of radius 3 around the bowl, and they are placed once by the master.

The new helpers need `List<Transform>`, so `System.Collections.Generic` becomes an import. `Vector3.Distance`, `FindObjectsOfType` and `Random.Range` all come from Unity, which the file already uses. No public name changes. `SpawnAnimal`, `SpawnAnimalBrawl` and the fields the map scene assigns keep their signatures, and the only addition callers could notice is the clearance field with its default.

Tests should pin down a few cases. When an `Animal` already stands on a spawn point, repeated `SpawnAnimal` calls never choose that point while another is free. When all points are occupied, `SpawnAnimal` still spawns on one of them. Two `SpawnAnimalBrawl` calls with the same index give the exact child position and then that position plus forward times the clearance. The existing expectation that a lone brawl player sits exactly on child 6 must still hold. It will as long as no alpha or other animal in that test stands within 2 units of the point, and the test setup still has to be checked for that.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class AnimalManager : MonoBehaviour {
 
@@ -26,8 +27,14 @@
   public Transform dummySpawnPositions;
 	public FoodBowlController alphaSpawnPosition;
 	public bool isPlayer = false;
+	[Tooltip("Minimum distance between a spawning animal and any animal already in the scene")]
+	public float spawnClearance = 2f;
 
-	int count = 0;
+	// Directions tried, in order, when a spawn position is already taken
+	static readonly Vector3 [] nudgeDirections = {
+		Vector3.forward, Vector3.right, Vector3.back, Vector3.left,
+		new Vector3 (1, 0, 1), new Vector3 (1, 0, -1), new Vector3 (-1, 0, -1), new Vector3 (-1, 0, 1)
+	};
 
 	void Awake () {
 		if (instance == null) {
@@ -38,22 +45,15 @@
 	}
 
 	/// <summary>
-	/// count is the number of spawn points, recounted on each call; an index that goes out of range
-	/// falls back to the first spawn point with a 0.5 offset.
+	/// Picks a random spawn point that no animal stands on (within spawnClearance); when every point
+	/// is taken, any point may be picked. If spawning throws, it falls back to the first spawn point
+	/// with a 0.5 offset.
 	/// </summary>
 	public void SpawnAnimal () {
-		count = 0;
-		// Enumerating a Transform visits its direct children, so count equals the child count;
-		// with 4 points, Random.Range(0, 4) picks 0 to 3 because the int overload excludes its
-		// maximum.
-		foreach (Transform t in animalSpawnPositions) {
-			count ++;
-		}
-
 		isPlayer = true;
 		GameObject animal;
 		try {
-			animal = PhotonNetwork.Instantiate ("Animals/" + animals [isAnimal], animalSpawnPositions.GetChild (Random.Range (0, count)).position, Quaternion.identity, 0);
+			animal = PhotonNetwork.Instantiate ("Animals/" + animals [isAnimal], RandomFreeSpawnPoint ().position, Quaternion.identity, 0);
 		}catch {
 			animal = PhotonNetwork.Instantiate ("Animals/" + animals [isAnimal], animalSpawnPositions.GetChild (0).position + new Vector3(0.5f, 0, 0.5f), Quaternion.identity, 0);
 		}
@@ -61,18 +61,19 @@
 	}
 
 	/// <summary>
-	/// Brawl spawns use the given child index; if that throws, the manager itself is moved to (50,
-	/// 0, 0) and a random child offset by (0.5, 0, 0.5) is used instead.
+	/// Brawl spawns use the given child index, nudged aside by spawnClearance when a teammate (or any
+	/// other animal) already stands there; if that throws, the manager itself is moved to (50, 0, 0)
+	/// and a random child offset by (0.5, 0, 0.5), nudged the same way, is used instead.
 	/// </summary>
 	public void SpawnAnimalBrawl (int index) {
 		isPlayer = true;
 		GameObject animal;
 		try {
-			animal = PhotonNetwork.Instantiate ("Animals/" + animals [isAnimal], animalSpawnPositions.GetChild (index).position, Quaternion.identity, 0);
+			animal = PhotonNetwork.Instantiate ("Animals/" + animals [isAnimal], FreePositionNear (animalSpawnPositions.GetChild (index).position), Quaternion.identity, 0);
 		}catch {
 			transform.position = new Vector3 (50, 0, 0);
 			print("spawning in outta range");
-			animal = PhotonNetwork.Instantiate ("Animals/" + animals [isAnimal], animalSpawnPositions.GetChild (Random.Range (0, animalSpawnPositions.childCount)).position + new Vector3(0.5f, 0, 0.5f), Quaternion.identity, 0);
+			animal = PhotonNetwork.Instantiate ("Animals/" + animals [isAnimal], FreePositionNear (animalSpawnPositions.GetChild (Random.Range (0, animalSpawnPositions.childCount)).position + new Vector3(0.5f, 0, 0.5f)), Quaternion.identity, 0);
 		}
 		animal.GetComponent<Animal> ().ControlAnimal ();
 	}
@@ -95,6 +96,47 @@
 		}
 	}
 
+	// True when some animal already in the scene stands within spawnClearance of position
+	bool IsOccupied (Vector3 position) {
+		foreach (Animal other in FindObjectsOfType<Animal> ()) {
+			if (Vector3.Distance (other.transform.position, position) < spawnClearance) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Returns position itself when free, otherwise the first free spot spawnClearance away in one of
+	// the nudge directions; when all of those are taken too, position is returned unchanged
+	Vector3 FreePositionNear (Vector3 position) {
+		if (!IsOccupied (position)) {
+			return position;
+		}
+		foreach (Vector3 direction in nudgeDirections) {
+			Vector3 candidate = position + direction.normalized * spawnClearance;
+			if (!IsOccupied (candidate)) {
+				return candidate;
+			}
+		}
+		return position;
+	}
+
+	// A random child of animalSpawnPositions with no animal on it, or any random child when all are
+	// taken; Random.Range (int, int) excludes its maximum, so with at least one child the index is
+	// always in range
+	Transform RandomFreeSpawnPoint () {
+		List<Transform> free = new List<Transform> ();
+		foreach (Transform point in animalSpawnPositions) {
+			if (!IsOccupied (point.position)) {
+				free.Add (point);
+			}
+		}
+		if (free.Count == 0) {
+			return animalSpawnPositions.GetChild (Random.Range (0, animalSpawnPositions.childCount));
+		}
+		return free [Random.Range (0, free.Count)];
+	}
+
   public void ResetMe () {
     animalSelectionMenu.SetActive(false);
     isPlayer = false;
